The fish selection list can only be filtered by rare and lock state. A player who wants a fish from one area has to scroll through the fish of every area, and sorting by weight puts area first, so the heaviest fish of a lower area sit far down.

Let the popup narrow the list to a single area. Picking another area switches to it; picking the same one again, or asking for all, shows every area. The choice survives the existing toggles and is dropped when the list is initialised. The popup should also learn how many fish an area would list under the current filters. Existing calls behave as before.

The list is rebuilt in Order, which walks _fishs and keeps a fish only when its Rare and Lock values equal the states asked for by forder. Nothing in that condition looks at fishtankAreaID, so fish from every area that share the two states land in _orderedFish together. There is no call through which the popup can ask for less than that.

The area does matter to the list already, but only as a sort key. SortFishByWeight orders by area ID descending first and by weight descending inside an area. That is a sensible grouping for a long list, yet it means the heaviest fish of a low-numbered area come after every fish of the higher-numbered ones. The grouping tells me area is something players care about, and what is missing is a way to go straight to one.

A small example makes it concrete. Take four fish that are neither rare nor locked: A in area 2 with weight 5, B in area 1 with weight 9, C in area 1 with weight 3 and D in area 2 with weight 1. With only BIG set, all four pass the present condition, and SortFishByWeight ranks them A, D, B, C. B is the heaviest of all and stands third, and minIndex becomes -4.

With area 1 chosen, the new condition lets through only B and C. They rank B, C, and minIndex becomes -2, so the scroll range shrinks along with the list. Choosing area 1 a second time brings back A, D, B, C and -4. With area 2 chosen instead, the list is A, D.

I could try to express this as more FishOrder flags, since the class already works that way. It does not fit: a flag is a single on or off bit, while an area is a number out of a set this class does not know, and two area bits could be on at once. A separate nullable value says exactly what I need, namely one area or none, and it leaves the enum values alone.

Another route is to have the popup filter its own list and call Init again. The popup passes _fishs and a flag combination to Init, so that would compile, but it would then have to hand the present flags back each time, and Init does not do the redraw that follows Order in SetOrder. Keeping the area next to forder avoids both, and the filter stays in the one loop that decides what is listed.

For the shape of the call I follow SetOrder, which returns a bool that the popup keeps in onRare and onLock. SetArea takes an area ID and returns true when that area is now chosen, and false when the call has released it. A row of area buttons can then drive its lit state from the result in the same way. If area 2 is chosen and SetArea(3) is called, the area simply moves to 3 and the answer is true, because only one value is held.

A button that shows all areas should not need to know which one is chosen, so ClearArea exists beside the toggle. When no area is chosen it returns at once. Rebuilding would give the same rows but would also throw the scroll view back to its start, which would be an annoying result for a press that changes nothing.

Filtering by area makes empty results more likely, for instance area 3 with RARE and LOCK both set. Rows are probably hidden safely in that case, as OnInitializeFishItem opens with a check for a count of zero, but a blank list is still a poor answer to a press. CountInArea lets the popup show a number or dim a button first. It counts under the present flags and ignores the chosen area, otherwise every area but the chosen one would report zero.

Both the loop in Order and the count need the same rare and lock test, and two copies could drift apart. I therefore move it into MatchesFlags, which works out the two states from forder and compares them with the fish just as the present condition does. Deriving the two bools once per fish instead of once per rebuild costs two mask operations, which is nothing for a list of this kind. The remark that both flags off means unlocked, non-rare fish moves along with the test.

The redraw after a rebuild is needed in three places now, so the five statements from SetOrder become Redraw, in the same order and with their comment. SetOrder still calls Order, then redraws, then returns setOrder. Init keeps calling Order alone, since it does not redraw today and I have no reason to make it start. Resetting the scroll position matters for the area as well, because a shorter list could otherwise leave the view parked past its last row.

Init also has to reset the area. The component probably lives on while the popup opens again with a different list, and a leftover area would silently hide most of it. With the reset, the popup's existing Init calls always start from no area, so the added half of the condition is true for every fish and they get the same entries as now. SetOrder does not touch the area, so toggling RARE or LOCK while looking at area 1 stays in area 1.

Two things I leave to the caller on purpose. selectedFish is a plain property that the popup sets and reads, and narrowing the area does not clear it, so a fish chosen earlier can be out of the list while still selected; whether the popup should drop it on an area change has to be decided there. I also take the area as an int. The comparison with fishtankAreaID fits any ordinary integer field, which it most likely is, but the declaration in AquaFishData is worth checking.

A test should pin down the four-fish example: the entries after Init, after SetArea(1) and after the second SetArea(1), with return values true and then false. It should check that SetArea(2) after SetArea(1) returns true and lists A and D only, that a flag toggle in between keeps the area, and that a new Init forgets it. For the count, CountInArea(2) must give 2 while area 1 is chosen, and 0 once RARE is set, as none of the four is rare.

@@ -1,6 +1,7 @@
 /*
  * Feeds a recycled NGUI scroll list with aquarium fish that are filtered and sorted by a set of
- * FishOrder flags. Init and SetOrder both rebuild _orderedFish through Order. OnInitializeFishItem
+ * FishOrder flags, and narrowed to one area while an area is chosen. Init, SetOrder, SetArea and
+ * ClearArea all rebuild _orderedFish through Order. OnInitializeFishItem
  * then maps each recycled row to an entry of that list using the row's negated index.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private List<AquaFishData> _fishs;
     private List<AquaFishData> _orderedFish;
     private FishOrder forder;
+    // The area ID the list is narrowed to, or null while fish of every area are listed.
+    private int? _areaID;
 
     public AquaFishData selectedFish { get; set; }
 
@@ -41,6 +44,8 @@
         _fishs = fishs;
         _orderedFish = new List<AquaFishData>();
         forder = order;
+        // A newly given list always starts with every area shown.
+        _areaID = null;
 
         Order();
     }
@@ -63,64 +68,124 @@
 
         Order();
 
+        Redraw();
+
+        return setOrder;
+    }
+
+    private void Order()
+    {
+        bool big = (forder & FishOrder.BIG) == FishOrder.BIG;
+        _orderedFish.Clear();
+
+        foreach (var fi in _fishs)
+        {
+            // The flags always apply; the area only counts while one is chosen.
+            if (MatchesFlags(fi) && (!_areaID.HasValue || fi.fishtankAreaID == _areaID.Value))
+                _orderedFish.Add(fi);
+        }
+
+        if (big)
+            _orderedFish.Sort(SortFishByWeight);
+        else
+            _orderedFish.Sort(SortFishByFishtankIDX);
+
+        // Rows use negative real indexes. With 3 fish, minIndex is -3, and realIndex -2 maps to
+        // entry 2.
+        minIndex = -_orderedFish.Count;
+    }
+
+    public bool SetArea(int areaID)
+    {
+        bool setArea = false;
+
+        // Only one area is chosen at a time. With area 2 chosen, SetArea(3) moves to area 3 and
+        // returns true; calling it again lists every area and returns false.
+        if (_areaID.HasValue && _areaID.Value == areaID)
+        {
+            _areaID = null;
+        }
+        else
+        {
+            setArea = true;
+            _areaID = areaID;
+        }
+
+        Order();
+        Redraw();
+
+        return setArea;
+    }
+
+    public void ClearArea()
+    {
+        // Every area is listed already, so the scroll position is left alone.
+        if (!_areaID.HasValue)
+            return;
+
+        _areaID = null;
+
+        Order();
+        Redraw();
+    }
+
+    public int CountInArea(int areaID)
+    {
+        int count = 0;
+
+        // Counts what SetArea would list under the present flags, whichever area is chosen now.
+        foreach (var fi in _fishs)
+        {
+            if (MatchesFlags(fi) && fi.fishtankAreaID == areaID)
+                count++;
+        }
+
+        return count;
+    }
+
+    private bool MatchesFlags(AquaFishData fi)
+    {
+        bool locks = (forder & FishOrder.LOCK) == FishOrder.LOCK;
+        bool rare = (forder & FishOrder.RARE) == FishOrder.RARE;
+
+        // Accepts only fish whose rare and lock states equal the flags, so with both flags off
+        // only unlocked, non-rare fish match.
+        return fi.Rare == rare && fi.Lock == locks;
+    }
+
+    public static int SortFishByWeight(AquaFishData a, AquaFishData b)
+    {
+        // Sorts by area ID in descending order, then by weight in descending order within an area.
+        if (a.fishtankAreaID != b.fishtankAreaID)
+            return a.fishtankAreaID > b.fishtankAreaID ? -1 : 1;
+        else
+        {
+            if (a.Weight != b.Weight)
+            {
+                return a.Weight > b.Weight ? -1 : 1;
+            }
+            return 0;
+        }
+    }
+
+    public static int SortFishByFishtankIDX(AquaFishData a, AquaFishData b)
+    {
+        if(a.fishtankIDX != b.fishtankIDX)
+            return a.fishtankIDX > b.fishtankIDX ? -1 : 1;
+
+        return 0;
+    }
+    
+    private void Redraw()
+    {
         // The rows are redrawn from the new order, and the scroll view returns to its start.
         mFirstTime = true;
         WrapContent();
         mFirstTime = false;
         ResetChildPositions();
         mScroll.ResetPosition();
-
-        return setOrder;
-    }
-
-    private void Order()
-    {
-        bool locks = (forder & FishOrder.LOCK) == FishOrder.LOCK;
-        bool rare = (forder & FishOrder.RARE) == FishOrder.RARE;
-        bool big = (forder & FishOrder.BIG) == FishOrder.BIG;
-        _orderedFish.Clear();
-
-        foreach (var fi in _fishs)
-        {
-            // Keeps only fish whose rare and lock states equal the flags, so with both flags off
-            // only unlocked, non-rare fish are listed.
-            if (fi.Rare == rare && fi.Lock == locks)
-                _orderedFish.Add(fi);
-        }
-
-        if (big)
-            _orderedFish.Sort(SortFishByWeight);
-        else
-            _orderedFish.Sort(SortFishByFishtankIDX);
-
-        // Rows use negative real indexes. With 3 fish, minIndex is -3, and realIndex -2 maps to
-        // entry 2.
-        minIndex = -_orderedFish.Count;
-    }
-
-    public static int SortFishByWeight(AquaFishData a, AquaFishData b)
-    {
-        // Sorts by area ID in descending order, then by weight in descending order within an area.
-        if (a.fishtankAreaID != b.fishtankAreaID)
-            return a.fishtankAreaID > b.fishtankAreaID ? -1 : 1;
-        else
-        {
-            if (a.Weight != b.Weight)
-            {
-                return a.Weight > b.Weight ? -1 : 1;
-            }
-            return 0;
-        }
-    }
-
-    public static int SortFishByFishtankIDX(AquaFishData a, AquaFishData b)
-    {
-        if(a.fishtankIDX != b.fishtankIDX)
-            return a.fishtankIDX > b.fishtankIDX ? -1 : 1;
-
-        return 0;
-    }
-    
+    }
+
     private void OnInitializeFishItem(UnityEngine.GameObject go, int wrapIndex, int realIndex)
     {
         if (_orderedFish.Count == 0)
